The related page stacks its entries from the top of the content area and never checks whether they still fit. With many related scenes, long titles or a small window, the lower entries are drawn past the bottom of the page, where visitors may be unable to read or click them. Since the heaviest come first, the lighter ones are lost. A list taller than the page should scroll inside the content area, with every entry reachable and clickable. A list that fits should look as it does today, and a newly loaded list should start at its top.

DrawContent walks through the related array with a running y that starts at content.y. It measures each title with the style's CalcHeight, stores the resulting rectangle, draws a button there and moves y down by the height plus the style's bottom margin. content.height is never consulted. The page therefore has no notion of being full, and whatever does not fit is drawn below the content area.

Take a content area at x 100, y 50, 400 wide and 300 high, with ten entries each 40 high and a bottom margin of 5. The page ends at y 350. Today the seventh entry runs from 320 to 360 and is already cut by that edge, the eighth starts at 365, and the tenth runs from 455 to 495. Nothing in the loop brings those last entries back into the area.

I want a scroll view, since this is immediate-mode GUI code and GUI.BeginScrollView brings the bar, the mouse wheel and the clipping with it. Shrinking the rows to fit would make long titles unreadable, and splitting the list into pages would need extra buttons and texts that the skin and the language data may not have. Scrolling also leaves the heaviest-first order as it is.

A scroll view needs the total height before anything is drawn, so measuring has to be separated from drawing. A layout pass places every row and returns the distance from the top to the bottom of the last one, without the margin after it, because that margin alone should not cause a bar. In the example this gives nine steps of 45 plus 40, which is 445, more than 300, so the page scrolls. With four such entries the total is 175 and no scroll view is opened. I open it only when needed because it clips, and clipping could trim a button style that draws slightly outside its rectangle.

The bar takes room from the rows. If the rows kept the full width, the view would be wider than what remains beside the bar and a horizontal bar would appear too. So when the list overflows, I lay it out a second time at the content width less the vertical bar's fixed width and left margin, the same amount the scroll view subtracts. With a bar 15 wide and a left margin of 1, the rows become 384 wide. Titles may wrap onto more lines at that width, which is why the heights have to be measured again and not reused.

The scroll position needs limits of its own. If the window grows or the titles become shorter, an old offset could point beyond the end, so I clamp it to the total minus the visible height, 145 in the example, and set it to zero when everything fits. It also returns to zero whenever a new list is filled in, because an offset into the previous list means nothing for the new one. Reopening the page with the same list keeps the visitor's place, which seems the friendlier behaviour.

Each entry's rect is a stored value, and the program holds this page in the static k.relatedPage, so other code can reach those rectangles. Today they say where the button is on the page. Inside the scroll view the button has to be drawn at its unscrolled place, so after drawing I subtract the offset and store the result. Scrolled to the end, the tenth entry is drawn at 455 in the list and its rect reports 310, ending exactly at 350. For a list that fits, the offset is zero and the rect is the same as now.

The click needs care too. ExecuteRelated closes the page and sends OnExecuteRelated, which opens another scene, and today it is called in the middle of the loop. Inside a scroll view that would run foreign code between the begin and end calls, and an exception there would leave the clipping unbalanced. I remember the clicked index and call ExecuteRelated once the view is closed. The handler receives the same entry, only after the remaining rows of that pass have been drawn.

A test should pin down the ten-entry case: rows 384 wide, a largest offset of 145, and the last rect ending at the page bottom. It should also check that four entries keep their full 400 width and present positions, that an empty list opens no scroll view, and that filling the list again resets the offset. Clicking a row after scrolling should send the event once with that row's entry. The look of the bar depends on the skin, so that still has to be checked by eye.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The page of related scenes: the entries of "related" ({id: {title, description, category, image,
-/// weight...}}) in the language's UI texts, else in dbinit, heaviest first. Clicking an entry closes
-/// the page and sends OnExecuteRelated {RelatedStruct}, which opens that scene.
+/// weight...}}) in the language's UI texts, else in dbinit, heaviest first. A list taller than the
+/// page scrolls. Clicking an entry closes the page and sends OnExecuteRelated {RelatedStruct}, which
+/// opens that scene.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Pages/Related Page")]
@@ -12,6 +13,9 @@
 {
 	[System.NonSerialized]
 	public RelatedStruct[] related = new RelatedStruct[0];
+
+	// How far the list is scrolled; zero while it fits the page.
+	protected Vector2 relatedScroll = Vector2.zero;
 
 	public kRelatedPage()
 	{
@@ -50,6 +54,7 @@
 		int[] order = new int[sorted.Length];
 		for (int i = 0; i < order.Length; i++) order[i] = i;
 		System.Array.Sort(order, (a, b) => sorted[a].GetWeight() != sorted[b].GetWeight() ? sorted[b].GetWeight().CompareTo(sorted[a].GetWeight()) : a.CompareTo(b));
+		relatedScroll = Vector2.zero;
 		related = new RelatedStruct[sorted.Length];
 		for (int i = 0; i < order.Length; i++) related[i] = sorted[order[i]];
 	}
@@ -57,14 +62,30 @@
 	protected override void DrawContent(Rect content, GUISkin skin)
 	{
 		GUIStyle style = GetStyle(skin, "Related Label", skin.button);
-		float y = content.y;
+		float total = LayoutRelated(content.x, content.y, content.width, style);
+		bool scrolling = total > content.height;
+		if (scrolling)
+		{
+			// Leave the room the scroll view takes for its bar, else a horizontal bar appears too.
+			GUIStyle bar = skin.verticalScrollbar;
+			float width = content.width - (bar.fixedWidth + bar.margin.left);
+			total = LayoutRelated(content.x, content.y, width, style);
+			relatedScroll.y = Mathf.Clamp(relatedScroll.y, 0f, total - content.height);
+			relatedScroll = GUI.BeginScrollView(content, relatedScroll, new Rect(content.x, content.y, width, total), skin.horizontalScrollbar, bar);
+		}
+		else relatedScroll = Vector2.zero;
+		int clicked = -1;
 		for (int i = 0; i < related.Length; i++)
 		{
-			float height = style.CalcHeight(new GUIContent(related[i].title), content.width);
-			related[i].rect = new Rect(content.x, y, content.width, height);
-			if (GUI.Button(related[i].rect, related[i].title, style)) ExecuteRelated(related[i]);
-			y += height + style.margin.bottom;
+			Rect row = related[i].rect;
+			if (GUI.Button(row, related[i].title, style)) clicked = i;
+			// The stored rect tells where the entry stands on the page, not in the scrolled list.
+			row.y -= relatedScroll.y;
+			related[i].rect = row;
 		}
+		if (scrolling) GUI.EndScrollView();
+		// Only now, so that the handlers never run inside the open scroll view.
+		if (clicked >= 0) ExecuteRelated(related[clicked]);
 	}
 
 	public virtual void ExecuteRelated(RelatedStruct entry)
@@ -72,4 +93,21 @@
 		if (k.control) k.control.SetPage(pageId, false);
 		if (k.events) k.events.SendEvent("OnExecuteRelated", new object[] { entry });
 	}
+
+	/// <summary>
+	/// Places the entries below each other and returns the height from the top to the last one's bottom.
+	/// </summary>
+	protected virtual float LayoutRelated(float x, float top, float width, GUIStyle style)
+	{
+		float y = top;
+		float bottom = top;
+		for (int i = 0; i < related.Length; i++)
+		{
+			float height = style.CalcHeight(new GUIContent(related[i].title), width);
+			related[i].rect = new Rect(x, y, width, height);
+			bottom = y + height;
+			y = bottom + style.margin.bottom;
+		}
+		return bottom - top;
+	}
 }
